The summary boxes for cash, bank and the other payment types on the day balance details form each show one figure that mixes member recharges, sales and coupon sales. When the drawer does not match, a cashier cannot tell which of the three a difference belongs to. Hovering over one of these boxes, including the discount and change boxes, should show how much came from each source, leaving out sources that contributed nothing. Figures hidden by the existing hide-totals setting must stay hidden there too. The texts in the boxes themselves must not change.

VipStatisticalData receives three tables and adds them into one set of running decimals. The variables are declared once at the top with zero, then each table that is not null adds its rows to the same variables. By the time SumCashTotal.Text is set from cashtotal, nothing remembers which table a given amount came from. The information exists while the method runs and is simply lost by the end, so the form can only show the mixed figure.

The program calls this method with the member charge data source first, a second table, and the coupon table last. The second table is probably the sales bills. I therefore label the sources 充值, 销售 and 优惠券. The last word already stands as a comment in the coupon block, and 销售 is the wording the method uses for its sales total.

The running totals suggest the cheapest way to recover the split. If I take a copy of them after the first table and another after the second, the contribution of each source is a difference between neighbouring copies. I do not need a second set of variables or any change inside the three loops. Splitting every total into three variables would touch every accumulating statement, and a slip there could change the figures the boxes show today.

The copies all have to hold the same amounts in the same order, otherwise a subtraction would mix cash with bank. So I define the list once, as a local delegate called takeSums, right after the declarations, and call it at each of the three points. It captures the variables, so each call reads their value at that moment and returns a fresh array. The array of boxes in ShowPaySources has to follow the same order, and I say so in a comment there because the compiler cannot check it.

For the display I use a standard ToolTip. The layout is probably fixed and already full of boxes, and adding three more figures per payment type would crowd it, while a hover text costs no space. It also keeps the visible texts untouched, which matters because the total at the end of the method reads sumPreferenceMoney.Text back and converts it to a decimal. Putting the split into the box text would break that conversion.

Take cash as an example, with 100.00 from charges, 250.50 from sales and 20.00 from coupons. Under the present lines SumCashTotal shows 370.50 and nothing more. With the change the three copies hold 100.00, 350.50 and 370.50 for cash, so the hover text reads 充值：100.00, 销售：250.50 and 优惠券：20.00 on separate lines, and the box still shows 370.50.

Sources at zero are left out, so a day with only 80.00 of cash sales gives the single line 销售：80.00. If all three are zero the text is empty, and an empty string means no tip, which fits a box that is blank for a zero sum. A case worth having is 50 from charges and -50 from sales: the box is blank because the sum is zero, yet the tip shows both amounts. I test each part against zero and not for being positive, so negative amounts are kept.

The setting HideDayBalanceTotal needs care. The cash box shows "*****" when it is on, and a tip with the real parts would defeat that. The discount and change boxes, by contrast, are filled without looking at the setting. I follow the same line: those two always get their tip, and every other box gets an empty one while the setting is on. Setting the empty text explicitly also clears a tip left from an earlier query, should the setting change while the form is open.

The method already pushes every text through this.Invoke, so it is evidently meant to run off the UI thread. The new call goes through Invoke in the same way, after the change box is filled, and the ToolTip is created inside it on first use. That way the component belongs to the UI thread. I dispose it from the form's Disposed event, since I would rather not rely on a designer container that still has to be checked.

Two things about the controls remain to be confirmed on the running form. A tip does not appear over a disabled control, so the boxes should be read-only and not disabled, and if one of them is a composite control the hover may land on an inner child. Also, the summary handler writes sumPreferenceMoney.Text on its own for vpremoney. The tip describes what VipStatisticalData added up, so the order of the two should be looked at, but I leave that handler's behaviour as it is.

Some amounts stay out on purpose. vjftotal and the charge figures such as vchargemoney probably come from one table only, so there is nothing to split. The sales total is worked out from two box texts and not accumulated from the tables, so it does not belong either. The nine amounts I cover are cash, bank, the three online payment totals, the two custom payments, discount and change.

A test should pin down the three-source cash example, a day with a single source, the offsetting 50 and -50 case, and a null table, which should behave like a source with nothing in it because its two neighbouring copies are equal. It should also run with the hide setting on and check that the cash tip is empty while the discount tip is present. A second run on the same form should replace the earlier tips, and the box texts should be the same as before in every case. The signature of VipStatisticalData does not change, so its caller needs no adjustment.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public partial class DayBanalcesDetails : Calmebex.PosSkin.SkinForm
 	{
+        /// <summary>
+        /// 收款合计框的来源明细提示
+        /// </summary>
+        private ToolTip paySourceTip;
+
         /// <summary>
         /// 导出
         /// </summary>
@@ -95,6 +100,19 @@
             decimal valipaytotal = 0; decimal vallinpaytotal = 0; decimal vbanktotal = 0; decimal vpremoney = 0;
             decimal dealbtype = 0; decimal cashtotal = 0; decimal changemoney = 0; decimal couponmoney = 0;
             decimal CustomPay1Money = 0, CustomPay2Money = 0;
+            //取当前累加值，用于区分各来源的金额
+            Func<decimal[]> takeSums = () => new decimal[]
+            {
+                cashtotal,
+                vbanktotal,
+                vwxtotal,
+                valipaytotal,
+                vallinpaytotal,
+                CustomPay1Money,
+                CustomPay2Money,
+                vpremoney,
+                changemoney
+            };
             if (dt != null)
             {
                 foreach (DataRow rows in dt.Rows)
@@ -112,6 +130,7 @@
                     CustomPay2Money += decimal.Parse(rows["CustomPay2Money"].ToString());
                 }
             }
+            decimal[] afterCharge = takeSums();
             if (dt2 != null)
             {
                 foreach (DataRow F in dt2.Rows)
@@ -129,6 +148,7 @@
                     CustomPay2Money += decimal.Parse(F["CustomPay2Money"].ToString());
                 }
             }
+            decimal[] afterSale = takeSums();
             if (dt3 != null)
             {
                 //优惠券   
@@ -158,6 +178,8 @@
             this.Invoke(new MethodInvoker(() => sumPreferenceMoney.Text = vpremoney==0?"": vpremoney.ToString()));
             this.Invoke(new MethodInvoker(() => SumCashTotal.Text = PosBLL.PosComSysdataCache.HideDayBalanceTotal ? "*****" : (cashtotal == 0 ? "" : cashtotal.ToString())));
             this.Invoke(new MethodInvoker(() => SumChangeMoney.Text = (changemoney == 0 ? "" : changemoney.ToString())));
+            decimal[] afterCoupon = takeSums();
+            this.Invoke(new MethodInvoker(() => ShowPaySources(afterCharge, afterSale, afterCoupon)));
             this.Invoke(new MethodInvoker(() => sumTotalInMoney.Text =
                 PosBLL.PosComSysdataCache.HideDayBalanceTotal ? "*****" :
                 (Convert.ToDecimal(sumTotalMoney.Text == "" ? "0" : sumTotalMoney.Text) -
@@ -209,5 +231,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 在收款合计框上提示充值、销售、优惠券各自的金额
+        /// 参数为依次累加后的合计，顺序必须与下面的 boxes 一致
+        /// </summary>
+        private void ShowPaySources(decimal[] afterCharge, decimal[] afterSale, decimal[] afterCoupon)
+        {
+            if (paySourceTip == null)
+            {
+                paySourceTip = new ToolTip();
+                this.Disposed += (s, e) => paySourceTip.Dispose();
+            }
+            Control[] boxes = new Control[]
+            {
+                SumCashTotal,
+                SumBankTotal,
+                sumWxpayMoney,
+                sumAlipayMoney,
+                sumAllInPayMoney,
+                sumOneCardMoney,
+                sumCampusCardMoney,
+                sumPreferenceMoney,
+                SumChangeMoney
+            };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                //优惠和找零的合计框不受隐藏设置影响，提示与其保持一致
+                bool alwaysShown = boxes[i] == sumPreferenceMoney || boxes[i] == SumChangeMoney;
+                if (PosBLL.PosComSysdataCache.HideDayBalanceTotal && !alwaysShown)
+                {
+                    paySourceTip.SetToolTip(boxes[i], "");
+                    continue;
+                }
+                paySourceTip.SetToolTip(boxes[i], BuildPaySourceText(afterCharge[i], afterSale[i] - afterCharge[i], afterCoupon[i] - afterSale[i]));
+            }
+        }
+
+        /// <summary>
+        /// 来源明细文本，金额为0的来源不显示
+        /// </summary>
+        private static string BuildPaySourceText(decimal chargeMoney, decimal saleMoney, decimal couponMoney)
+        {
+            List<string> parts = new List<string>();
+            if (chargeMoney != 0)
+                parts.Add("充值：" + chargeMoney.ToString());
+            if (saleMoney != 0)
+                parts.Add("销售：" + saleMoney.ToString());
+            if (couponMoney != 0)
+                parts.Add("优惠券：" + couponMoney.ToString());
+            return string.Join(Environment.NewLine, parts.ToArray());
+        }
 	}
 }
